Every negative case in the ValidarXML tests repeats the same three steps by hand. Each one declares an `erros` variable, calls `ValidaXML` with `out erros`, asserts false, then asserts on the message. The path into the `dados` folder is also built inline in two places. The repetition hides what each case actually checks, which is the message that comes back. Adding a new failing input means copying that scaffolding again.

I'd like the failing cases to read as "this input fails with this message", with every existing check kept. The first test must still use the same validator instance for its valid and invalid requests.

Today every test that expects validation to fail follows the same pattern. It declares `string erros;`, calls `ValidaXML(xml, schema, out erros)`, wraps that call in `Assert.False` and then checks `erros`. That happens in the second half of the first test, in the theory, in the accent test and twice in the malformed-or-invalid-schema test. The path into the `dados` folder under the test output is also spelled out as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", ...)` in two places: the `Schema` field and the theory. In the theory it is nested inside the `ValidaXML` call, which makes that line hard to read.

Nothing is wrong with what these tests assert. The trouble is that the interesting part sits at the end of a long line or on the next one, after the boilerplate. A reader has to look past the out-parameter dance to find the check. For the accent case that check is that `'Produção'` appears in the message. For the theory it is that an empty XML gives "Arquivo XML não foi encontrato".

I want two small static helpers next to `Pedido`. `Dados(arquivo)` returns the path of a file in the `dados` folder, and the `Schema` field and the theory both use it. `Falha(xml, schema, validador)` runs the validation, asserts that it returns false, and hands back the message so the caller can assert on it directly. The `Assert.False` moves into the helper, so each call site still asserts failure. It just does not say so on its own line. When the false assertion fails, xUnit's stack trace still passes through the calling test, so the failing case stays easy to find.

One detail matters in the first test. It builds a single `validador`, uses it for the valid request and then for the invalid one. If `Falha` always created a fresh `ValidarXML`, that test would quietly stop exercising a reused instance, and that would loosen it. So `Falha` takes an optional validator and falls back to a new one only when none is passed. The first test passes its own `validador`, and every other case omits it. I also considered making the helper return a bool and keep the out parameter. That would just move the noise around rather than remove it, so I prefer returning the message.

`Schema` is a static readonly field, and its initializer now calls `Dados`. That is safe because `Dados` reads no static state: it only combines the base directory, "dados" and the name given. The resulting path is identical to the one the field held before.

Here is how the cases look under both forms. In the first test, `Pedido("9", "SP")` against the schema still fails. The message is split on "\r\n" into lines whose first entry is "Quantidade de Erros: 2". The next two entries start with "Linha: 2 " and "Linha: 3 ", because `tpAmb` sits on line 2 and `cUF` on line 3 of the request. Before the change, that message came out of `erros` after an explicit `Assert.False`. After it, the message comes straight from `Falha(Pedido("9", "SP"), Schema, validador)`. The split and all four following assertions stay exactly as they are. The valid request at the top of that test keeps its own `out erros` call, because it expects true and an empty message.

In the theory, the row with an empty string and "consStatServ.xsd" used to build the schema path inline. It then asserted false and compared `erros` to "Arquivo XML não foi encontrato". Now it reads `Assert.Equal(mensagem, Falha(xml, Dados(schema)))`. The path is the same, the false assertion is still made, and the message comparison is unchanged. The row with "ausente.xsd" works the same way and still expects "Arquivo XSD (schema) não foi encontrato". The comment explaining why an empty string means no XML and a missing path means no schema stays above the call, where it is still true.

The accent test keeps its comment about the ISO-8859-1 declaration having no effect on a string that is already text. Its assertion becomes `Assert.Contains("'Produção'", Falha(...))` with the same XML string. The malformed test keeps both cases. `<consStatServ>` against the real schema must fail with a non-empty message. The request against a temporary file holding `<naoSchema/>` must also fail with a non-empty message, and the temporary file is created exactly as before. Only the separate `erros` declaration and the paired `Assert.False` and `Assert.NotEqual` lines collapse into one `Assert.NotEqual("", Falha(...))` per case.

Nothing outside this test class depends on these members. `ValidarXML` itself is untouched, and every assertion the tests make today is still made with the same expected values. The suite should pass as before. A later failing input can then be added in one line against `Falha`, with the message check right where the reader looks.

@@ -14,7 +14,22 @@
     /// </summary>
     public class ValidacaoTests
     {
-        static readonly string Schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "consStatServ.xsd");
+        static readonly string Schema = Dados("consStatServ.xsd");
+
+        // Path of a file in the dados folder under the test output.
+        static string Dados(string arquivo)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", arquivo);
+        }
+
+        // Validates xml against schema, asserts that validation fails and returns the message.
+        // A validator can be passed to reuse it; otherwise a new one is created.
+        static string Falha(string xml, string schema, ValidarXML validador = null)
+        {
+            string erros;
+            Assert.False((validador ?? new ValidarXML()).ValidaXML(xml, schema, out erros));
+            return erros;
+        }
 
         static string Pedido(string tpAmb, string cUF)
         {
@@ -29,9 +44,8 @@
             Assert.True(validador.ValidaXML(Pedido("2", "35"), Schema, out erros));
             Assert.Equal("", erros);
 
-            Assert.False(validador.ValidaXML(Pedido("9", "SP"), Schema, out erros));
             // Error lines are separated by CRLF; empty entries are dropped.
-            string[] linhas = erros.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] linhas = Falha(Pedido("9", "SP"), Schema, validador).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Quantidade de Erros: 2", linhas[0]);
             Assert.Equal(2, linhas.Skip(1).Count(l => l.StartsWith("Linha: ") && l.Contains(" Coluna: ") && l.Contains(" Erro: ")));
             Assert.StartsWith("Linha: 2 ", linhas[1]);
@@ -43,37 +57,30 @@
         [InlineData("<consStatServ/>", "ausente.xsd", "Arquivo XSD (schema) não foi encontrato")]
         public void ValidaXMLSemOXMLOuSemOSchema(string xml, string schema, string mensagem)
         {
-            string erros;
             // An empty XML string counts as no XML, and a schema path that does not exist counts
             // as no schema.
-            Assert.False(new ValidarXML().ValidaXML(xml, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", schema), out erros));
-            Assert.Equal(mensagem, erros);
+            Assert.Equal(mensagem, Falha(xml, Dados(schema)));
         }
 
         // The text is validated as it is given, whatever encoding its declaration names.
         [Fact]
         public void ValidaXMLLeOTextoComAcentos()
         {
-            string erros;
             // The string is already text, so the declared ISO-8859-1 encoding has no effect, and
             // the accented value appears quoted in the error.
-            Assert.False(new ValidarXML().ValidaXML("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" + Pedido("Produção", "35"), Schema, out erros));
-            Assert.Contains("'Produção'", erros);
+            Assert.Contains("'Produção'", Falha("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" + Pedido("Produção", "35"), Schema));
         }
 
         // XML that is not well-formed, or a schema that cannot be loaded, gives false and the reason.
         [Fact]
         public void ValidaXMLMalFormadoOuSchemaInvalido()
         {
-            string erros;
-            Assert.False(new ValidarXML().ValidaXML("<consStatServ>", Schema, out erros));
-            Assert.NotEqual("", erros);
+            Assert.NotEqual("", Falha("<consStatServ>", Schema));
 
             // A well-formed file that is not a schema, so loading it fails.
             string invalido = Path.GetTempFileName();
             File.WriteAllText(invalido, "<naoSchema/>");
-            Assert.False(new ValidarXML().ValidaXML(Pedido("2", "35"), invalido, out erros));
-            Assert.NotEqual("", erros);
+            Assert.NotEqual("", Falha(Pedido("2", "35"), invalido));
         }
     }
 }
